When a dog animation action is interrupted mid-clip, it always cuts away at once: it either ends straight away or starts a 0.2-second blend to the parent category's default animation, wherever the current clip happens to be. For some actions, such as a sit, a shake or a bark, breaking off halfway looks wrong. Designers want an opt-in per action so that an interruption lets the playing clip finish first and only then applies the usual interruption behaviour. The wait must still be bounded so that a clip that never reports its end cannot block the interruption. Actions that do not opt in must behave exactly as they do today.

Today `StartInterruption` reacts only to `inTransition`. Once the transition clips have played and `dog.locomotion.Do(actionName, ...)` has started the action's own clip, any interruption goes straight to the parent's default action. If `parentAction.defaultAction` is null or is this action, it calls `ActionComplete(false, true)` at once. Otherwise it starts a blend over `interruptionTweenTime` and sets `curTime` so the timer completes the action after the same 0.2 seconds. Nothing looks at where the current clip is. `ClipEnded` simply returns once `onInterrupt` is set, so the end of a clip plays no part in the interruption.

That is the gap. The action has no way to say "finish what you are doing". The class already has a natural point at which a clip is over: `ClipEnded`, which the loop counter depends on. So the information needed to defer the interruption already reaches this class. It just is not used for that.

I want the option to be opt-in and per instance, so I add a public `finishClipOnInterrupt` field that defaults to false. I also add a constructor overload that takes it as a trailing argument after the existing six. The existing constructor stays exactly as it is. Subclasses and factories that build actions with six arguments keep compiling and keep the old behaviour. I considered reading the flag from `dogCurJson`, but that would make this class decide the meaning of a key in the action data, which is probably parsed elsewhere in `AnimAction`. A plain field plus an overload adds nothing to any stored format. Whoever builds the action can set it from data if they want.

Deferral only makes sense once the action's own clip is actually playing. Before the transitions, `StartAfterStoping` already calls `StartInterruption` when `onInterrupt` is set. At the start of the transition callback the same check runs again. In both cases no action clip is playing yet, and the interruption should keep acting immediately as it does now. So I track this with a private `actionAnimPlaying` flag. It becomes true right after the `Do` call that starts the action clip. The deferral is guarded by `finishClipOnInterrupt && actionAnimPlaying`. A second private flag, `interruptionDeferred`, records that an interruption is waiting for the clip to end.

To avoid duplicating the ending logic, I move the current body of `StartInterruption` (the parent-default check, the immediate completion and the blend with its timer) into a private `ApplyInterruption` method. That method also clears both new flags. `StartInterruption` keeps its `inTransition` guard. If the deferral conditions hold, it marks the interruption deferred and returns. Otherwise it calls `ApplyInterruption`, which does exactly what the old body did. `ClipEnded` keeps returning early while `onInterrupt` is set. Before returning, it now calls `ApplyInterruption` if an interruption is deferred. Loop counting therefore still stops as soon as an interruption is pending, and the comment there is extended to say that a deferred interruption is applied there.

The bound on the wait reuses the existing timer rather than adding a second clock. When an interruption is deferred, `curTime` is set to a public `interruptionMaxWait`, default 1 second, and `timerComplete` ends the action with `ActionComplete(false, true)`. There is one exception: `curTime` is kept if it is already positive and no larger than that cap. The only completion the deferral can replace is the Timer-type completion, and that one also calls `ActionComplete(false, true)`. So keeping a shorter remaining time never makes the action run longer than it would have. If the clip ends before the cap, `ClipEnded` calls `ApplyInterruption`, which sets `curTime` and `timerComplete` for the blend and replaces the fallback.

I make the fallback end the action directly instead of calling `ApplyInterruption`. The fallback runs inside `timerComplete`, and `ApplyInterruption` re-arms `curTime` and `timerComplete`. Whether `AnimAction.Update` lets a callback re-arm the timer it is currently firing, or clears it afterwards, still has to be checked. Ending the action directly avoids depending on that. It is a safety net that should rarely fire.

Repeated calls need care. If `StartInterruption` runs again while an interruption is deferred, it must not restart the wait. The inner `if (!interruptionDeferred)` leaves the timer alone in that case. After `ApplyInterruption` has run, `actionAnimPlaying` is false, so any later `StartInterruption` takes the immediate path, which matches today's behaviour of re-issuing the blend.

Actions may be restarted, so `StartAction` resets both flags right after `base.StartAction()`. A stale `actionAnimPlaying` from a previous run would otherwise defer an interruption that arrives before the stop or the transitions. `LegStandAction` overrides `StartAction` and calls `StartInterruption()` itself. With the flag at its default of false, the new guard is skipped and that call reaches `ApplyInterruption` unchanged. That subclass probably does not call `base.StartAction()` of this class. If it ever opts in, that has to be checked, but today nothing changes for it.

Here is an example. A Loop action plays a 1.5-second clip and is interrupted 0.5 seconds into it, with a parent default available. With the flag off, the blend starts at 0.5 s and the timer ends the action at 0.7 s, as now. With the flag on, `curTime` was not set by the Loop path, so the cap of 1 second is armed. The clip ends at 1.5 s, one second after the interruption, so it ends just as the cap expires. Whichever fires first ends the action: the clip end starts the usual 0.2-second blend, which finishes at about 1.7 s, while the cap ends the action at 1.5 s. A clip shorter than the cap always blends normally. Second example: a Timer action with 0.3 seconds left is interrupted under the flag. Since 0.3 is positive and not above 1, `curTime` stays 0.3. If the clip ends first, the blend runs; if not, the action ends at 0.3 s just as it would have by its own timer.

Tests should pin down several cases. With the flag off, interruption before, during and after the transitions behaves as today. With the flag on, an interruption before the clip starts is still immediate. During the clip, nothing happens until `ClipEnded`, and then the blend or the immediate completion follows. A second `StartInterruption` while deferred does not reset `curTime`. Loop counting stops while deferred. The cap ends the action when no clip end arrives, and the cap never lengthens a shorter remaining timer.

The file's header comment describes the interruption stages, so I extend it with the deferral and its cap.

@@ -4,6 +4,9 @@
  * before the transitions, after them, and when clips end. An interruption either ends the action
  * at once or blends to the parent category's default animation over interruptionTweenTime. In the
  * blend case the action completes when AnimAction's timer expires.
+ * With finishClipOnInterrupt set, an interruption that arrives while the action's own clip plays
+ * waits for that clip to end before doing the above. The wait is capped by interruptionMaxWait,
+ * after which the action ends at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +16,26 @@
 {
     public DefaultAction(DogAI dogAI, GameScene scene,string name, int layer, IDictionary dogJson,IDictionary dogCurJson) : base(dogAI,scene,name,layer,dogJson,dogCurJson){}
 
+    public DefaultAction(DogAI dogAI, GameScene scene,string name, int layer, IDictionary dogJson,IDictionary dogCurJson, bool finishClipOnInterrupt) : this(dogAI,scene,name,layer,dogJson,dogCurJson)
+    {
+        this.finishClipOnInterrupt = finishClipOnInterrupt;
+    }
+
     public static readonly float interruptionTweenTime = 0.2f;
+
+    // When set, an interruption during the action's own clip waits for ClipEnded before applying.
+    public bool finishClipOnInterrupt = false;
+
+    // Longest time in seconds a deferred interruption waits for the clip to end.
+    public float interruptionMaxWait = 1f;
+
+    private bool actionAnimPlaying = false;
+    private bool interruptionDeferred = false;
 
     public override void StartAction() {
         base.StartAction();
+        actionAnimPlaying = false;
+        interruptionDeferred = false;
         if (dog.IsMoving()) {
             dog.StopMoving(()=> {
                 StartAfterStoping();
@@ -79,6 +98,8 @@
                         }
                     }
                     dog.locomotion.Do(actionName, layerIndex, isFocusActive, isHeadActive, true, isTailActive, 0, tailMinValue, 1);
+                    // From here on an interruption may be deferred until the clip ends.
+                    actionAnimPlaying = true;
                 }
             });
             dog.curAnimAction[this.layerIndex] = this;
@@ -87,6 +108,30 @@
 
     public override void StartInterruption() {
         if (!inTransition) {
+            if (finishClipOnInterrupt && actionAnimPlaying) {
+                // Let the playing clip reach its end; ClipEnded applies the interruption. The timer
+                // caps the wait in case the clip never reports its end. A shorter remaining timer is
+                // kept, since the only completion it can replace also ends the action.
+                if (!interruptionDeferred) {
+                    interruptionDeferred = true;
+                    if (curTime <= 0f || curTime > interruptionMaxWait) {
+                        curTime = interruptionMaxWait;
+                    }
+                    timerComplete = () => {
+                        interruptionDeferred = false;
+                        ActionComplete(false, true);
+                    };
+                }
+                return;
+            }
+            ApplyInterruption();
+        }
+    }
+
+    private void ApplyInterruption() {
+        interruptionDeferred = false;
+        actionAnimPlaying = false;
+        {
             // Requires parentAction to be set, which ActionCategory's constructor does for each of
             // its children.
             AnimAction parentsDefaultAction = parentAction.defaultAction;
@@ -106,9 +151,13 @@
 
     public override void ClipEnded () {
 		// Once an interruption is pending, loop counting stops and the interruption path decides
-		// when the action ends.
+		// when the action ends. An interruption deferred until the clip ended is applied now.
 		if (onInterrupt != null)
 		{
+			if (interruptionDeferred)
+			{
+				ApplyInterruption();
+			}
 			return;
 		}
 
